The point-join dialog closes even when some of the name list could not be read, and nothing reports the problem afterwards, so a polyline can be missing without the user noticing. Parse errors beside usable lines should be shown on the first press of the accept button, and only a second press should go ahead with them. The summary line should say how many errors it leaves out. Failure messages should tell an empty list or layer name from a faulty one, put the focus on the input to fix, and disappear once a checked input changes.

Accept parses the name list into a local `bad` list, but it looks at `bad` only when `Logic.PointJoin.Parse` returns no lines at all. As soon as one line is usable, every entry in `bad` is dropped and the dialog goes on to build its result. The user gets whatever could be read, with no word from Accept that something else could not.

This matters because the dialog is the last place where those messages exist. The command that opens it calls `PointJoin.Parse(dlg.Text)` again, but without an error list, and passes the returned lines on for drawing. Names that are absent from the drawing are a separate matter and go through `missingAll`. A row that fails to parse therefore has only the grey summary under the text box to speak for it.

That summary is incomplete too. `Preview` appends `bad.Take(3)` and stops there, so a list with three errors and a list with thirty look the same. Someone pasting a long block from Excel can fix the three errors on display, and only then learn that there are more.

The messages written to `_error` have smaller faults of the same kind. An empty layer box, assuming `ValidLayer` refuses it, produces `Tên layer "" không hợp lệ.`, which describes a bad name when there is no name. An empty name list gets the same sentence as a list full of faulty rows. The text also stays in place after the user has corrected the input, because the present `TextChanged` handler only calls `Preview`. And nothing moves the focus to the control that the message is about.

For the silent loss, I consider refusing to close while `bad` has any entries. That is too strict: today a list with one stray row still draws its other lines, and a user may want exactly that. Changing the caller so that it collects the errors would report them only after the dialog has closed, when it is too late to fix the list comfortably. So I stop the first press, show the errors, and let a second press continue. A `_warned` flag records that the warning has been given.

The flag has to belong to the current list, so the `TextChanged` handler of `_text` resets it. If the user edits the list and an error remains, the next press warns again. Changing the layer or a source checkbox does not reset it, since those inputs have no bearing on the parse errors already shown. The warning comes last among the checks, so a missing layer or source is settled first and the second press is not spent on another complaint. A quick double click on the button can still run through the warning. I accept that, because the outcome is then the same as it is today.

Take a list for which `Parse` returns one open line of three names and puts four messages, say e1 to e4, into `bad`. At present the summary reads `1 đường, 3 tên · e1; e2; e3`, and pressing the button closes the dialog, provided the layer and the sources are fine. With the new lines the summary ends in `e1; e2; e3 … và 1 lỗi nữa`. The first press leaves the dialog open with `Danh sách có 4 lỗi`, the offer to draw the one readable line, and the same shortened list of errors. The second press closes it with the same text as before.

Both places need the same wording, so `ListErrors` does the joining and the counting, with `MaxListed` holding the limit of three. The case where no line is usable uses it as well. There the present code adds only `bad[0]`, so a user with three faulty rows sees one of them in the error line. With three messages or fewer, the summary text does not change.

For the layer, I keep `ValidLayer` as the only judge and choose between the two messages inside its failure branch. A separate test for an empty name in front of it could refuse something that `ValidLayer` accepts, and the rule should stay in one place. With an empty box the message becomes `Chưa nhập tên layer.`, while a refused name such as `A*B` would still give `Tên layer "A*B" không hợp lệ.` as it does now.

Each failing check now goes through `Fail`, which writes the message and focuses the given input. For the sources I pass `_cos`, since any one of the three checkboxes satisfies the check and it is the first one tested. Clearing the message needs a handler on each checked input. The checkboxes have `Click`. `ComboBox` has no text-changed event of its own, so I listen for the routed `TextBoxBase.TextChangedEvent` that bubbles up from its editable part. That event covers typing as well as picking an entry, because picking one also changes the text.

Two comments become false and have to follow. The one above Accept says that only the first parse error is appended, and the one in `Preview` says that at most three are appended, without mentioning a count of the rest. The overview at the top should also mention the second press, because a maintainer would otherwise take the early return for a bug. The values copied into the result, and the strings stored in them, are not affected.

A test should pin down the sequence around `_warned`: mixed input stops once and then passes, editing the list between two presses stops again, and a clean list passes at the first press. It should also cover three and four errors, because the suffix must appear only from the fourth. The window probably needs a running host to open, so these checks are likely to be manual. The focus and the clearing of the message are best checked by hand in any case, including a layer picked from the drop-down.

@@ -2,8 +2,10 @@
  * Builds the dialog that joins named points with polylines entirely in code, and keeps its options
  * between uses. Show reads the drawing's layer names, loads the saved PointJoinSettings and opens
  * the window modally. Typing in the name list reparses it through Logic.PointJoin.Parse to refresh
- * a summary line. On accept the inputs are checked and copied into a fresh PointJoinSettings,
- * which is saved and returned. Cancelling returns null and keeps the options saved earlier.
+ * a summary line. On accept the inputs are checked: the first problem is shown and its input gets
+ * the focus, and parse errors beside usable lines need a second press to go ahead. The inputs are
+ * then copied into a fresh PointJoinSettings, which is saved and returned. Cancelling returns null
+ * and keeps the options saved earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
     private readonly TextBlock _preview = Summary();
     private readonly TextBlock _error = DlgUtil.Error();
 
+    /// <summary>How many parse errors are spelled out before the rest are only counted.</summary>
+    private const int MaxListed = 3;
+
+    /// <summary>
+    /// True once Accept has shown the parse errors of the current name list, so the next press goes
+    /// ahead with the usable lines. Any change to the list resets it.
+    /// </summary>
+    private bool _warned;
+
     private PointJoinDialog(PointJoinSettings s, IEnumerable<string> layers)
     {
         DialogKit.ApplyTheme(this, "Nối điểm theo danh sách tên", 640);
@@ -117,7 +128,19 @@
 
         // Attached after the saved text is assigned, so the first summary comes from the explicit
         // Preview call below.
-        _text.TextChanged += (_, _) => Preview();
+        _text.TextChanged += (_, _) =>
+        {
+            _warned = false;
+            _error.Text = "";
+            Preview();
+        };
+        // A message disappears as soon as a checked input changes, so it never describes a value
+        // that has been corrected since. ComboBox has no text event of its own; this one bubbles up
+        // from its editable part.
+        _layer.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => _error.Text = ""));
+        foreach (var box in new[] { _cos, _cat, _lab })
+            box.Click += (_, _) => _error.Text = "";
 
         var panel = new StackPanel { Margin = new Thickness(16) }; // padding 16
         panel.Children.Add(DialogKit.Section("DANH SÁCH TÊN ĐIỂM (MỖI DÒNG MỘT ĐƯỜNG)"));
@@ -143,16 +166,37 @@
 
         var (ok, cancel, buttons) = DlgUtil.Buttons("Nối điểm");
 
-        // Checks run in order and stop at the first failure, writing the message to _error. They
-        // require at least one parsed line (with the first parse error appended, if any), a layer
-        // name accepted by ValidLayer, and at least one point source ticked.
+        // Checks run in order and stop at the first failure, which Fail reports. They require at
+        // least one parsed line, a layer name accepted by ValidLayer, and at least one point source
+        // ticked. Parse errors beside usable lines come last and stop only the first press: the
+        // caller parses the text again without collecting errors, so they must be seen here.
         void Accept()
         {
             var bad = new List<string>();
-            if (Logic.PointJoin.Parse(_text.Text, bad).Count == 0) { _error.Text = "Chưa có dòng nào đủ 2 tên điểm." + (bad.Count > 0 ? " " + bad[0] : ""); return; }
+            var lines = Logic.PointJoin.Parse(_text.Text, bad);
+            if (lines.Count == 0)
+            {
+                Fail(_text, string.IsNullOrWhiteSpace(_text.Text)
+                    ? "Danh sách tên điểm còn trống."
+                    : "Chưa có dòng nào đủ 2 tên điểm." + (bad.Count > 0 ? " " + ListErrors(bad) : ""));
+                return;
+            }
             var layer = _layer.Text.Trim();
-            if (!PointToolCommands.ValidLayer(layer)) { _error.Text = "Tên layer \"" + layer + "\" không hợp lệ."; return; }
-            if (_cos.IsChecked != true && _cat.IsChecked != true && _lab.IsChecked != true) { _error.Text = "Chọn ít nhất một nguồn điểm có tên."; return; }
+            if (!PointToolCommands.ValidLayer(layer))
+            {
+                Fail(_layer, layer.Length == 0
+                    ? "Chưa nhập tên layer."
+                    : "Tên layer \"" + layer + "\" không hợp lệ.");
+                return;
+            }
+            if (_cos.IsChecked != true && _cat.IsChecked != true && _lab.IsChecked != true) { Fail(_cos, "Chọn ít nhất một nguồn điểm có tên."); return; }
+            if (bad.Count > 0 && !_warned)
+            {
+                _warned = true;
+                Fail(_text, $"Danh sách có {bad.Count} lỗi. Sửa lại, hoặc bấm \"Nối điểm\" lần nữa để chỉ vẽ {lines.Count} đường đọc được. Lỗi: "
+                    + ListErrors(bad));
+                return;
+            }
             // The raw text is stored rather than the parsed lines, so the next opening shows the
             // list exactly as typed.
             _result = new PointJoinSettings
@@ -179,6 +223,18 @@
         Loaded += (_, _) => _text.Focus();
     }
 
+    /// <summary>Báo lỗi và đưa con trỏ về ô cần sửa.</summary>
+    private void Fail(UIElement input, string message)
+    {
+        _error.Text = message;
+        input.Focus();
+    }
+
+    /// <summary>Ghép vài lỗi đầu, kèm số lỗi còn lại nếu không hiện hết.</summary>
+    private static string ListErrors(List<string> bad) =>
+        string.Join("; ", bad.Take(MaxListed))
+        + (bad.Count > MaxListed ? $" … và {bad.Count - MaxListed} lỗi nữa" : "");
+
     /// <summary>Hiện hộp với các layer của bản vẽ; trả về tùy chọn đã chọn, null nếu huỷ.</summary>
     public static PointJoinSettings? Show(Autodesk.AutoCAD.DatabaseServices.Database db)
     {
@@ -210,10 +266,10 @@
         var bad = new List<string>();
         var lines = Logic.PointJoin.Parse(_text.Text, bad);
         // For example, if Parse returns one open line of 3 names and one closed line of 4 names,
-        // the text reads "2 đường, 7 tên, 1 đường khép kín". At most three parse errors are
-        // appended.
+        // the text reads "2 đường, 7 tên, 1 đường khép kín". The first parse errors are appended,
+        // followed by the number of those left out.
         _preview.Text = $"{lines.Count} đường, {lines.Sum(l => l.Names.Count)} tên"
             + (lines.Any(l => l.Closed) ? $", {lines.Count(l => l.Closed)} đường khép kín" : "")
-            + (bad.Count > 0 ? " · " + string.Join("; ", bad.Take(3)) : "");
+            + (bad.Count > 0 ? " · " + ListErrors(bad) : "");
     }
 }
